A colour swatch in the picker looks the same whether or not it can be used. When the picker is disabled, every swatch keeps its full colour, the selected one keeps its bright highlight, and users get no hint that clicking does nothing. Someone working by keyboard also cannot see which swatch has the focus. Disabled swatches should look clearly subdued while still showing which colour is selected, and must not keep a hover highlight. The focused swatch should be recognisable during keyboard use. Enabled swatches used with the mouse should look as they do now.

The control paints itself completely, so any state the platform would normally show has to be drawn here. The painting asks only two questions: is the swatch checked, and is `hot` set. It never looks at `Enabled` and never at the focus. A disabled swatch is therefore filled with its plain `ForeColor` and outlined in `Pens.Gray` exactly like a live one, and a disabled checked swatch still gets the yellow ground that says it is active.

The focus gap matters because these are radio buttons. In Windows Forms the checked radio button of a group is the tab stop, and the arrow keys move through the group. The checked frame does say which colour is chosen, but it looks the same whether the focus is in this picker or somewhere else in the window. With two pickers on one form, a keyboard user cannot tell which one the arrow keys will change.

For the disabled look I blend the swatch colour half and half with `BackColor`. `ControlPaint.Light` is the obvious shortcut, but it only brightens, which is wrong if the picker sits on a dark background. `ColorSelector` passes its own `BackColor` to each swatch, so mixing with that colour always recedes into the real surroundings. Turning everything grey would also look disabled, but it would hide which colours are on offer, and a disabled picker should still be readable.

The checked frame stays when the swatch is disabled, because the selection is still true and still useful to see. Only its coloured ground goes. I keep that ground in a local `ground` that starts as `BackColor` and takes the yellow or blue value only while the control is enabled. The focus ring needs to know what it is drawn on as well, so one variable serves both.

For the ring I use `ControlPaint.DrawFocusRectangle` with `ground` as its background, and only when `Focused` and `ShowFocusCues` both hold. Testing `Focused` alone would put dots around every swatch picked with the mouse. `ShowFocusCues` follows the system's convention that cues appear once the keyboard is in use, or always if the user has set Windows up that way. I need no focus handlers of my own, since the button base class already repaints when focus arrives or leaves.

Space is tight, so the geometry is worth checking. For an 18 by 18 swatch the frame rectangle is 0, 0, 17, 17 and its outline runs on pixels 0 and 17. The swatch rectangle is 3, 3, 11, 11, with its outline on 3 and 14. A focus rectangle of 1, 1, 16, 16 lands on pixels 1 and 16, because that method draws inside the width it is given. The ring therefore sits between frame and swatch, one free pixel from the swatch on each side, and covers neither.

Take a red swatch, 255, 0, 0, on a white background. Today its interior is 255, 0, 0 whether it is enabled or not. Afterwards the enabled one is unchanged, and the disabled one becomes 255, 127, 127, since integer division of 255 by 2 gives 127. If it is also checked, the band between frame and swatch is 255, 226, 148 today in both cases; afterwards it is that only while enabled, and white when disabled, still inside the `DimGray` frame. A white swatch on white cannot fade any further, so there only the outline changes, from `Gray` to `Silver`.

`hot` needs care. If a swatch is disabled while the pointer rests on it, I do not want to depend on a leave notification reaching a disabled window, because a stale flag would keep a blue frame on it. Clearing the flag in `OnEnabledChanged` settles that, and the handler also runs when a parent is disabled, which is probably how the whole picker gets switched off. The cost is that a swatch enabled again under a resting pointer may show no hover until the pointer comes back in. I accept that over asking for the cursor position, because converting it to client coordinates would force a window handle into existence.

A test should draw a swatch to a bitmap and read a pixel in the middle and one in the band: enabled and disabled, checked and unchecked, with the disabling done once on the swatch and once on its parent. It should also pin that the enabled pixels keep their present values. The ring depends on real focus and on the system's cue setting, so I would check that one by hand.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// One colour swatch of a colour picker. The swatch colour is the ForeColor; the checked or
-    /// hovered swatch gets a frame.
+    /// hovered swatch gets a frame, the focused one a dotted ring during keyboard use. A disabled
+    /// swatch is faded towards the BackColor.
     /// </summary>
     public class ColorRadioButton : RadioButton
     {
-        /// <summary>True while the mouse is over the swatch.</summary>
+        /// <summary>True while the mouse is over the swatch; cleared when it gets disabled.</summary>
         private bool hot;
 
         /// <summary>
@@ -40,10 +41,16 @@
             }
 
             // The checked swatch has a dark frame on a light ground, the hovered one a blue frame.
+            // A disabled checked swatch keeps its frame, but loses the light ground.
+            Color ground = BackColor;
             if (Checked || hot)
             {
+                if (Enabled)
+                {
+                    ground = Checked ? Color.FromArgb(255, 226, 148) : Color.FromArgb(193, 210, 238);
+                }
                 Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
-                using (Brush brush = new SolidBrush(Checked ? Color.FromArgb(255, 226, 148) : Color.FromArgb(193, 210, 238)))
+                using (Brush brush = new SolidBrush(ground))
                 {
                     g.FillRectangle(brush, frame);
                 }
@@ -51,11 +58,18 @@
             }
 
             Rectangle swatch = new Rectangle(3, 3, Width - 7, Height - 7);
-            using (Brush brush = new SolidBrush(ForeColor))
+            using (Brush brush = new SolidBrush(Enabled ? ForeColor : Fade(ForeColor, BackColor)))
             {
                 g.FillRectangle(brush, swatch);
             }
-            g.DrawRectangle(Pens.Gray, swatch);
+            g.DrawRectangle(Enabled ? Pens.Gray : Pens.Silver, swatch);
+
+            // The ring lies between frame and swatch. ShowFocusCues keeps it away from mouse users.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle ring = new Rectangle(1, 1, Width - 2, Height - 2);
+                ControlPaint.DrawFocusRectangle(g, ring, ForeColor, ground);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -77,5 +91,31 @@
             Invalidate();
             base.OnCheckedChanged(e);
         }
+
+        /// <summary>
+        /// Drops the hover state of a swatch that gets disabled under the mouse, and repaints.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                hot = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Mixes a colour half and half with the ground it lies on.
+        /// </summary>
+        /// <param name="color">Colour to fade; its alpha is kept.</param>
+        /// <param name="ground">Colour to fade towards.</param>
+        private static Color Fade(Color color, Color ground)
+        {
+            return Color.FromArgb(color.A,
+                (color.R + ground.R) / 2,
+                (color.G + ground.G) / 2,
+                (color.B + ground.B) / 2);
+        }
     }
 }
